Several audio setup mistakes make the game go quiet with nothing in the log to explain it. An unassigned sound clip is dropped without a word, a missing music theme is accepted silently, an absent GameSounds child goes unnoticed at startup, and unassigned sources other than the three that disable the component are never mentioned. When no source can be found for an effect, the error names neither the clip nor the pan. Each of these cases should leave a message saying what is missing, so that silence can be traced. Playback itself, and the quiet when effects are turned off, must stay as they are.

SoundManager is tolerant of bad setup, and that tolerance hides mistakes. In PlayOneShot a single condition, soundFxOff || clip == null, returns for two very different reasons. One is the player's choice and deserves silence; the other is nearly always an inspector slot that nobody filled. Because they share a return, a missing clip looks exactly like muted effects.

I separate the two. The soundFxOff test comes first and still returns without a word, and only then does a null clip log a warning and return. Take PlayOneShot(null) with effects on: today it returns and leaves no trace, and afterwards it returns in the same way but logs that it was called without a clip, with volumeScale 1 and panStereo 0. With effects off, the same call stays silent before and after. This matters in practice, since the popover code passes SoundManager.Instance.openingChest straight in, so an empty field there is precisely this case.

The error for a source that cannot be found has the opposite fault: it speaks but says too little. "AudioFX AudioSource not found!!" does not say which effect was lost or where it was meant to play. I keep that text as the beginning, so a search for it still matches, and append the clip name and panStereo. For a clip named chest_open at 0.4 that finds no source, the log gains "Clip: chest_open, panStereo: 0.4". Reading clip.name is safe at that point because a null clip has already returned.

At startup, Awake checks a group of three sources, beginning with audioFX, and its comment says that a missing one disables the component. The four panned sources either side of audioFX, along with audioFXLooping and audioVO, get no such report. I gather the unassigned ones into a single warning naming every field, so somebody wiring up the object sees the whole list in one go. With only audioFXLeft and audioVO empty, it reads "unassigned audio sources: audioFXLeft, audioVO". I run it ahead of the three checks so that an early return there cannot swallow it, but after the branch that returns, which keeps a discarded duplicate from complaining.

I considered turning these six into errors that disable the component, as the neighbouring checks do. That would change behaviour: an object that lacks only audioVO stays enabled now and would stop being so. A warning gives the information without that cost. It also suits the tests that create a bare SoundManager, since a warning is less likely than an error to upset a test runner.

Start assigns GameSounds from GetComponentInChildren and never looks at the result. Callers do not agree about whether it can be null: SurpriseBox tests for it, while BouncerObject indexes GameSounds.bouncer directly. One warning right after the lookup puts the cause in the log before any of those symptoms, and it fires once per start instead of once per sound.

PlayMusicClip takes a null newClip and carries on. If nothing is playing, the null simply goes to the music source. I log a warning at the top and let the method continue, because returning early would leave the previous clip in place and so alter what plays. The warning includes the clip the source currently holds, or "none", which helps tell a scene whose theme was never assigned from one that loses a running track. It appears even when music is off, since the wrong clip is still being set up for later.

The clip warning can repeat if a broken call happens often. I accept that, because a one-time flag would hide a second, different missing clip, and the stack trace Unity normally attaches to a warning is what identifies the caller. I leave the object's name out of that message and pass the component as log context instead. A test should pin that a null clip warns with effects on and not with effects off, that the source warning lists exactly the empty fields and is absent when all six are set, and that a null music clip is still assigned after its warning.

@@ -133,6 +133,9 @@
             return;
         }
 
+        // The sources listed here do not disable the component, so they only get a warning.
+        WarnAboutMissingSources();
+
         // If any of these three sources is missing, the component is disabled before prefs are
         // read or music is chosen.
         if (audioFX == null)
@@ -179,9 +182,35 @@
         }
     }
 
+    /// <summary>
+    /// Names, in one warning, the unassigned sources that do not stop the component in Awake.
+    /// </summary>
+    private void WarnAboutMissingSources()
+    {
+        List<string> missing = new List<string>();
+
+        if (audioFXLeftFar == null)
+            missing.Add("audioFXLeftFar");
+        if (audioFXLeft == null)
+            missing.Add("audioFXLeft");
+        if (audioFXRight == null)
+            missing.Add("audioFXRight");
+        if (audioFXRightFar == null)
+            missing.Add("audioFXRightFar");
+        if (audioFXLooping == null)
+            missing.Add("audioFXLooping");
+        if (audioVO == null)
+            missing.Add("audioVO");
+
+        if (missing.Count > 0)
+            Debug.LogWarning(name + " - SoundManager component: unassigned audio sources: " + string.Join(", ", missing.ToArray()), this);
+    }
+
     void Start()
     {
         GameSounds = GetComponentInChildren<GameSounds>();
+        if (GameSounds == null)
+            Debug.LogWarning(name + " - SoundManager component: no GameSounds found in children, its sounds will not play", this);
 
         // These captured volumes are the targets that the crossfade fade-in and PlayFireLoop
         // restore.
@@ -363,6 +392,13 @@
     /// </summary>
     public void PlayMusicClip(AudioClip newClip, bool wait = false)
     {
+        // A missing clip is only reported. It is still assigned like any other clip.
+        if (newClip == null)
+        {
+            string currentClip = audioMusic.clip != null ? audioMusic.clip.name : "none";
+            Debug.LogWarning(name + " - SoundManager component: PlayMusicClip called without a clip, current clip: " + currentClip, this);
+        }
+
         // When nothing is playing, the clip is swapped with no fade. The clip is set even when
         // music is off, so turning music on later plays the right track.
         if (!audioMusic.isPlaying)
@@ -420,8 +456,14 @@
 
     public void PlayOneShot(AudioClip clip, float volumeScale = 1f, float panStereo = 0f, AudioSource audioSource = null)
     {
-        if (soundFxOff || clip == null)
-            return;
+        if (soundFxOff)
+            return;
+
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager component: PlayOneShot called without a clip, volumeScale: " + volumeScale + ", panStereo: " + panStereo, this);
+            return;
+        }
 
         if (audioSource == null && clip != null)
         {
@@ -436,7 +478,7 @@
         }
         else
         {
-            Debug.LogError("AudioFX AudioSource not found!!");
+            Debug.LogError("AudioFX AudioSource not found!! Clip: " + clip.name + ", panStereo: " + panStereo, this);
         }
     }
 
